The master category list can be read and written back, but anything else has to be done by hand on the raw Categories list. To see whether a category exists, callers loop over it and compare names themselves. To add one, they build a Category object and must remember to give it a fresh id. Otherwise it is stored with an empty guid. Removing one by name needs another loop. Callers need to find, add and remove categories by name, matching names without regard to case, so that running twice neither creates duplicates nor misses an existing entry.

Today MasterCategoryList does two things. Bind reads the CategoryList configuration and turns each "category" element into a Category with its name, colour and guid. Update removes every "category" element from the document and writes back those still in Categories, reusing the stored element where there is one. Everything between those two calls happens on the public List<Category>. I know callers add to masterList.Categories directly and walk list.Categories in a foreach, probably to check whether a timetable category is already present before adding it.

That leaves each caller to repeat three small pieces of logic, and each is easy to get slightly wrong. Name matching is the first. A check with == or string.Equals is case-sensitive, but category names in a mailbox are treated without regard to case. Suppose the list holds "Staff: ABC" and a caller looks for "staff: abc". A plain comparison finds nothing, and the caller adds a second entry that the mail client will treat as a clash. The second is the id. A Category made with an object initialiser and no Id keeps Guid.Empty, and Update writes it as "{00000000-0000-0000-0000-000000000000}" through ToString("B"). Two such additions share that guid. The third is removal, which means finding matching entries in the list and taking them out before Update.

I want these operations on the list class itself, since it owns the stored format and knows what a valid entry looks like. I will add Find(name), which returns the first category whose name matches without regard to case, or null. I will add Add(name, color), which returns the existing category if there is one and otherwise creates a new one with Guid.NewGuid() and appends it. I will add Remove(name), which drops every match and reports whether anything went. A single private StringComparer, OrdinalIgnoreCase, is used by all three so they can never disagree about what "the same name" means.

I considered making Update fix up empty guids and merge duplicates. Update only writes, though, and making it quietly rewrite ids or fold entries together would change what callers get back from the Categories list after saving. I also considered a dictionary keyed by name in place of the list. Callers already use Categories as a List, and Bind keeps entries in document order, so it stays as it is and the new methods sit on top of it.

On edge cases, a stored entry may lack a name attribute, so Name can be null. StringComparer.Equals accepts nulls, so Find and Remove just skip such entries rather than throw. Add rejects a null or empty name with an ArgumentException, because an unnamed category is not useful and would be written with no name. When Add finds an existing category, it leaves that category's colour alone. The caller asked for the category to exist, not for its colour to be reset, and a user may have recoloured it on purpose. Remove uses RemoveAll, so two stored entries that differ only in case both go. That matches the single-entry view that Find and Add take. None of these methods touch the mailbox, and the doc comments say the change lands at the next Update. Removed entries drop out there naturally, because Update re-adds only what is in Categories.

Nothing existing changes. Bind and Update keep their behaviour and the stored XML keeps its shape. Direct use of Categories still works as before, so current callers compile and behave the same until they move to the new methods. The class summary gains a sentence saying names are compared without regard to case.

Take the list with "Staff: ABC" as Red. Add("staff: abc", CategoryColor.Blue) returns that same Category, still Red, and the count stays at one. Add("Room 12", CategoryColor.Green) appends a new entry with a fresh non-empty guid and returns it. Update then writes a new element for it with color "4" and that guid. Remove("STAFF: abc") returns true and leaves only "Room 12". A second Remove with the same name returns false.

A test should pin down several things. Find must match case-insensitively and return null when nothing matches. Add must not duplicate, must keep the existing colour, and must give new entries distinct non-empty ids. Remove must report correctly and take out every case variant. Entries with a null Name must not make any of the three throw.

@@ -34,16 +34,27 @@
     /// The master category list of the mailbox that an Exchange service is acting for. It is kept
     /// in the mailbox as the calendar folder's "CategoryList" user configuration, an XML document
     /// with one "category" element per category; other attributes of a stored entry are kept.
+    /// Categories are looked up by name without regard to case.
     /// </summary>
     public class MasterCategoryList
     {
         private const string ConfigurationName = "CategoryList";
         private static readonly XNamespace ns = "CategoryList.xsd";
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         private UserConfiguration configuration;
         private XDocument document;
 
         public List<Category> Categories { get; } = new List<Category>();
+
+        /// <summary>
+        /// Returns the category with the given name, compared without regard to case, or null if
+        /// the list has none.
+        /// </summary>
+        public Category Find(string name)
+        {
+            return Categories.FirstOrDefault(c => NameComparer.Equals(c.Name, name));
+        }
 
         /// <summary>
         /// Reads the list of the mailbox the service is acting for, creating an empty one if the
@@ -92,5 +103,33 @@
             configuration.XmlData = Encoding.UTF8.GetBytes(document.ToString());
             configuration.Update();
         }
+
+        /// <summary>
+        /// Returns the category with the given name, adding it with the given colour and a new id
+        /// if the list has none. An existing category keeps its colour. The mailbox is only
+        /// changed by the next call to Update.
+        /// </summary>
+        public Category Add(string name, CategoryColor color)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A category needs a name.", nameof(name));
+
+            Category category = Find(name);
+            if (category == null)
+            {
+                category = new Category { Name = name, Color = color, Id = Guid.NewGuid() };
+                Categories.Add(category);
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Removes every category with the given name, compared without regard to case, and
+        /// returns whether any was removed. The mailbox is only changed by the next call to Update.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return Categories.RemoveAll(c => NameComparer.Equals(c.Name, name)) > 0;
+        }
     }
 }
